Tests that build the participant services cannot get at the forum database. It is created during construction and only the notification service ever holds it, so no test can add or read forum rows, although the protocol, document and survey databases are all within reach. Those databases also always run with foreign keys off, so a test cannot find out whether saved rows really belong together.

Make the forum database reachable like the others, and let a test ask for foreign keys in all four. Tests that ask for nothing must keep today's behaviour, and the administration database stays as the caller made it.

Services wires the participant services over an administration database and a repository that the caller supplies, and makes everything else itself. Protokoll, Dokumente and NSurvey come from field initializers that pass foreignKeys: false. The forum factory is different: it is created inline, as an argument in the call that builds Notification, and is not kept anywhere else. The class comment promises that a test only adds the rows its query joins through. For the forum that promise cannot be kept, because a test has no handle through which to add a row or look at one afterwards.

The second gap is the fixed false. Off is a good default, since a query test can insert a child row and skip parents it does not care about. The price is that a service which writes a row pointing at nothing passes unnoticed, and a test that wants to catch that has no way to say so. The two gaps belong together: once constraints apply to the forum database, a test probably has to put parent rows there first, and without a handle on that database the choice would be unusable for it.

I want one optional boolean at the end of the constructor, named foreignKeys after the argument it feeds, with false as its default. Field initializers cannot see constructor parameters, so the three side databases have to be created in the constructor body instead. The forum database joins them as a public readonly field called Forum, in the same style as its neighbours. The comment explaining that initializers run before the constructor body then stops being true, so it has to give way to one describing the new order.

I considered letting callers pass in ready-made factories for each side database. That is more flexible, but it means four more parameters and a fallback for each, and every test that wants foreign keys would have to repeat creation calls that this class exists to hide. A separate switch per database is possible too, but I see no need for it in these lines; one answer for all four is easier to read at the call site. The administration database stays out of it, because it arrives already created and its setting is the caller's decision.

Order is the main thing to get right. Notification takes the forum factory, Lernziele takes Dokumente and Pruefungsanmeldung takes Protokoll, so each of these three must be assigned before the service that takes it is built. Otherwise a service would receive null without any complaint from the compiler. I therefore create the databases directly after the administration factory and repository are stored, in the sequence they have today: protocol, document, survey, forum. Existing tests call the constructor with two arguments, and that form still compiles.

Take new Services(v, repository). Today it gives four side databases created with foreignKeys: false, and the forum one is out of the test's reach. Afterwards it gives the same four with false, and Forum is the very factory Notification received. Now take new Services(v, repository, foreignKeys: true). Today that does not compile. Afterwards all four are created with true, so saving a protocol row whose parent is missing should be refused by SQLite, provided the model declares that relation, which I still have to check for whichever table a test picks.

A test should pin down three things. A row saved through Forum on one instance is found again through a second context from the same field. With the default, a child row without its parent is still accepted in a side database. With the option on, the same save fails, and it succeeds once the parent exists. A test that turns constraints on must also expect to add more rows than before, which is why the option stays off unless asked for and why the class comment should say so.

@@ -1,9 +1,9 @@
 /*
  * Builds the participant services for tests the way a host would wire them, over one given
- * administration factory and repository. The protocol, document and survey factories are created
- * new for each instance, with foreign keys off. Notification, Lernziele and Pruefungsanmeldung are
- * built once in the constructor and shared by every TeilnehmerService and TeilnehmerRuhezeit that
- * the two factory methods return.
+ * administration factory and repository. The protocol, document, survey and forum factories are
+ * created new for each instance, with foreign keys off unless the test asks for them.
+ * Notification, Lernziele and Pruefungsanmeldung are built once in the constructor and shared by
+ * every TeilnehmerService and TeilnehmerRuhezeit that the two factory methods return.
  */
 using AcademyOne.Stubs;
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Aktionen;
@@ -23,28 +23,36 @@
 
 /// <summary>
 /// The participant services built as a host would build them, over one administration database. The other
-/// databases are new, foreign keys off, so a test only adds the rows its query joins through.
+/// databases are new. Their foreign keys are off by default, so a test only adds the rows its query joins through;
+/// a test that checks whether saved rows belong together turns them on and adds the parent rows as well.
 /// </summary>
 sealed class Services
 {
     public readonly SqliteContextFactory<A1VerwaltungContext> Verwaltung;
-    /// <summary>
-    /// Field initializers run before the constructor body, so these factories already exist when
-    /// Lernziele and Pruefungsanmeldung receive them.
-    /// </summary>
-    public readonly SqliteContextFactory<A1_ProtokollContext> Protokoll = Db.Create<A1_ProtokollContext>(foreignKeys: false);
-    public readonly SqliteContextFactory<A1DokumenteContext> Dokumente = Db.Create<A1DokumenteContext>(foreignKeys: false);
-    public readonly SqliteContextFactory<A1NSurveyContext> NSurvey = Db.Create<A1NSurveyContext>(foreignKeys: false);
+    // The constructor creates these four before it builds any service, so the services work on the
+    // same databases that a test reaches here.
+    public readonly SqliteContextFactory<A1_ProtokollContext> Protokoll;
+    public readonly SqliteContextFactory<A1DokumenteContext> Dokumente;
+    public readonly SqliteContextFactory<A1NSurveyContext> NSurvey;
+    /// <summary>The forum database that Notification works on.</summary>
+    public readonly SqliteContextFactory<A1ForumContext> Forum;
     public readonly VerwaltungRepository Repository;
     public readonly TeilnehmerNotification Notification;
     public readonly TeilnehmerLernziele Lernziele;
     public readonly TeilnehmerPrüfungsanmeldung Pruefungsanmeldung;
 
-    public Services(SqliteContextFactory<A1VerwaltungContext> verwaltung, VerwaltungRepository repository)
+    /// <param name="verwaltung">The administration database, used as the caller created it.</param>
+    /// <param name="repository">The repository over that administration database.</param>
+    /// <param name="foreignKeys">Whether the protocol, document, survey and forum databases enforce foreign keys.</param>
+    public Services(SqliteContextFactory<A1VerwaltungContext> verwaltung, VerwaltungRepository repository, bool foreignKeys = false)
     {
         (Verwaltung, Repository) = (verwaltung, repository);
-        // The forum database is created here and reached only through Notification.
-        Notification = new TeilnehmerNotification(verwaltung, Db.Create<A1ForumContext>(foreignKeys: false), repository);
+        // These come first: the services below receive them.
+        Protokoll = Db.Create<A1_ProtokollContext>(foreignKeys: foreignKeys);
+        Dokumente = Db.Create<A1DokumenteContext>(foreignKeys: foreignKeys);
+        NSurvey = Db.Create<A1NSurveyContext>(foreignKeys: foreignKeys);
+        Forum = Db.Create<A1ForumContext>(foreignKeys: foreignKeys);
+        Notification = new TeilnehmerNotification(verwaltung, Forum, repository);
         // Lernziele gets its own VeranstaltungService; Teilnehmer() builds another one on each
         // call.
         Lernziele = new TeilnehmerLernziele(repository, verwaltung, Dokumente, new EncryptionService("12345678"), new TeilnehmerProctorio(verwaltung),
